The testimonial area always opens on its first tab, whichever role is signed in. A screen that wants to send the user straight to received testimonials, or a President straight to the reported ones, cannot ask for that, so the user has to find the right tab by hand.

Let the code that opens this area say which tab it starts on. If the signed-in user's role does not have that tab, open on the first one. Anyone who states no preference should get the first tab as today, and the tab order and labels must not change.

The fragment shows testimonials as tabs above a pager, and its set-up code has one branch for users whose role is President and one for everybody else. Both branches finish labelling their tabs and then set `viewPager.CurrentItem = 0`. The constructor takes only a `LeftMenu`, which it stores in `eventFeature`. So nothing a caller passes can influence which page comes up first, and the literal zero appears twice as a fixed decision.

That matters because the tabs are different destinations. Given, received and, for a President, reported testimonials are separate lists, and a caller reacting to a newly received testimonial has good reason to land on the second one. The alternative available today is to reach into the pager from outside after the view exists, which means knowing when the view is ready and which position means what. The fragment already knows both, so the choice belongs here.

I add the choice as a second constructor parameter with a default of the first page. The main activity constructs this fragment with a single menu item, and that call has to go on compiling and opening on the first tab. An optional parameter does that without a second constructor. The value is kept in a private read-only field, since it is fixed when the fragment is made and is only needed once the view has been built.

A bare integer would work, but it would make every caller remember that one means received and two means reported. I prefer a small nested enum, `TabPage`, whose members are `Given`, `Received` and `Reported` with explicit values 0, 1 and 2. Nesting it inside the fragment keeps a fairly general name out of the namespace, where it might clash with something else. The explicit values make clear that the numbers are positions and not arbitrary tags that somebody may reorder.

With names for the positions in place, the labelling calls should use them too. At present `GetTabAt(0)`, `GetTabAt(1)` and `GetTabAt(2)` carry the order as bare numbers. If the enum stood beside those literals, the two could drift apart and a request for received testimonials could open a tab labelled otherwise. Casting the enum members in `GetTabAt` ties each label to the same position the start page uses. The values are identical, so each label text lands on the tab it lands on now. The pages themselves come from the adapters, so their order still has to agree with the labels, exactly as it does today.

The awkward case is a page the role does not have. The header describes three tabs for a President and two for other users, so a non-President can be sent to `Reported`, which has no tab there. The pager would probably clamp an index past the end to the last page, and that would show received testimonials to somebody who was sent for something else. Falling back to the first page is the familiar opening state and is easy to explain. I make that decision explicitly and don't leave it to the pager.

The check and the assignment go into one private method, `OpenStartPage`, which both branches call where they used to set the position. It compares the requested index with `viewPager.Adapter.Count`, so it needs no role test of its own and no second copy of the page counts. Each adapter probably reports the number of pages it was built with; the tabs are built from those pages, and the President branch already depends on a third tab existing when it labels it. The call stays after `SetupWithViewPager`, so the tab strip is attached and follows the pager to the chosen page.

Some values make the difference concrete. For a President with `Reported` requested, the present lines can only give position 0; the new ones compute 2, find it below a count of 3, and open the third tab. For another user with `Received`, the index is 1, below a count of 2, so the second tab opens. For that same user with `Reported`, the index is 2, which is not below 2, so the result is 0. With no second argument the index is 0 for either role, which matches the present outcome.

The start page is applied at the same point in view creation where zero is assigned now. If the platform rebuilds the view and restores the pager's saved position afterwards, that restored position probably still wins, as it should, because the user's own last choice is better than the opening one. I therefore don't add any state saving. The header comment says that both branches open on the first page, which stops being true, so it has to describe the requested page and the fallback instead.

A test should pin down the four combinations above: each role with a page it has, a non-President with `Reported`, and the single-argument constructor. It should look at the pager's `CurrentItem` and also at the label of the selected tab, because the label is what shows that the enum position and the visible heading agree. The single-argument case matters most, since it protects the existing way in.

@@ -3,7 +3,9 @@
  * the signed-in user's role. Users whose role is President get three tabs from
  * TestimonialTabPagerAdapter, and all other users get two tabs from
  * TestimonialNormalTabPagerAdapter. Both branches make the pager and tabs visible, hide the frame
- * layout, open on the first page and log any setup exception instead of rethrowing it.
+ * layout, open on the page asked for in the constructor and log any setup exception instead of
+ * rethrowing it. The first page is used when no page is asked for, or when the user's role has no
+ * tab for it.
  */
 using Android.Support.Design.Widget;
 using Android.Support.V4.View;
@@ -15,13 +17,34 @@
     public class TestimonialTabFragment : BaseFragment
     {
         /// <summary>
+        /// The testimonial tabs. Each value is the position of the tab in the strip, for every
+        /// role that has the tab.
+        /// </summary>
+        public enum TabPage
+        {
+            Given = 0,
+            Received = 1,
+            /// <summary>
+            /// Only present for users whose role is President.
+            /// </summary>
+            Reported = 2
+        }
+
+        /// <summary>
         /// Set from the constructor argument; nothing in this class reads it.
         /// </summary>
         public LeftMenu eventFeature;
         private TestimonialTabPagerAdapter _adapter;
-        public TestimonialTabFragment(LeftMenu _eventFeature)
+        private readonly TabPage startPage;
+
+        /// <summary>
+        /// Creates the fragment. _startPage is the tab to open on; leave it out to open on the
+        /// first tab.
+        /// </summary>
+        public TestimonialTabFragment(LeftMenu _eventFeature, TabPage _startPage = TabPage.Given)
         {
             eventFeature = _eventFeature;
+            startPage = _startPage;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -57,10 +80,10 @@
                     // before GetTabAt. Otherwise GetTabAt would have no tab to label.
                     tabLayout.SetupWithViewPager(viewPager);
                     tabLayout.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                    tabLayout.GetTabAt(0).SetText(Resources.GetString(Resource.String.TestimonialGiven).ToUpper());
-                    tabLayout.GetTabAt(1).SetText(Resources.GetString(Resource.String.TestimonialReceived).ToUpper());
-                    tabLayout.GetTabAt(2).SetText(Resources.GetString(Resource.String.TestimonialReported).ToUpper());
-                    viewPager.CurrentItem = 0;
+                    tabLayout.GetTabAt((int)TabPage.Given).SetText(Resources.GetString(Resource.String.TestimonialGiven).ToUpper());
+                    tabLayout.GetTabAt((int)TabPage.Received).SetText(Resources.GetString(Resource.String.TestimonialReceived).ToUpper());
+                    tabLayout.GetTabAt((int)TabPage.Reported).SetText(Resources.GetString(Resource.String.TestimonialReported).ToUpper());
+                    OpenStartPage(viewPager);
                     // Both the normal and the selected text colour are white, so the selected tab
                     // looks the same as the others in text colour.
                     tabLayout.SetTabTextColors(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.White), Android.Support.V4.Content.ContextCompat.GetColor(Activity, Android.Resource.Color.White));
@@ -75,9 +98,9 @@
                     viewPager.Adapter = adapter;
                     tabLayout.SetupWithViewPager(viewPager);
                     tabLayout.SetBackgroundColor(Utils.TopNavBackgroundColor);
-                    tabLayout.GetTabAt(0).SetText(Resources.GetString(Resource.String.Given).ToUpper());
-                    tabLayout.GetTabAt(1).SetText(Resources.GetString(Resource.String.Received).ToUpper());
-                    viewPager.CurrentItem = 0;
+                    tabLayout.GetTabAt((int)TabPage.Given).SetText(Resources.GetString(Resource.String.Given).ToUpper());
+                    tabLayout.GetTabAt((int)TabPage.Received).SetText(Resources.GetString(Resource.String.Received).ToUpper());
+                    OpenStartPage(viewPager);
                     tabLayout.SetTabTextColors(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.White), Android.Support.V4.Content.ContextCompat.GetColor(Activity, Android.Resource.Color.White));
 
                 }
@@ -91,5 +114,19 @@
                 Utility.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the pager to the page asked for in the constructor. The adapter must already be
+        /// set, because its page count decides whether the current role has that page.
+        /// </summary>
+        private void OpenStartPage(ViewPager viewPager)
+        {
+            int index = (int)startPage;
+            if (index >= viewPager.Adapter.Count)
+            {
+                index = (int)TabPage.Given;
+            }
+            viewPager.CurrentItem = index;
+        }
     }
 }
